Every mode selection segment this creator builds lets clients change the mode selection as well as read it. A host that should only show the current selection, such as a monitoring view, cannot get a chain without the setting part unless it rewires the handlers itself afterwards. Please make it possible to ask, when creating the creator, for a segment that only serves reading, and to find out later which kind it builds. Other segments must still link after it correctly. Creators made the way they are today must keep building the full segment.

Today there is one shape of segment. The creator always constructs a SetModeSelectionInfoHandler, makes it the successor of getModeSelectionInfoHandler, and publishes it through LastHandler. Nothing in the constructor or the properties influences that: the only constructor takes no arguments and does nothing. So any host that uses this creator to answer questions about the mode selection also accepts requests to change it, whether it wants to or not. Going by the handler names, the first one serves reading and the second one serves setting; I rely on that split, and it is worth a glance at both handlers to confirm it.

A host can try to work around this from outside, since the head is returned and LastHandler has a public setter. It would call SetSuccessor on the head again with its own next handler and then assign LastHandler so that later segments attach in the right place. That probably works if SetSuccessor simply replaces the previous link, but it spreads knowledge of this segment's internals to the host, still constructs a setting handler nobody uses, and goes wrong quietly if the host forgets the second step: later segments would then hang off a handler that is no longer reachable from the head. The creator knows both ends of its segment, so the choice belongs here.

I make the choice at construction, with a second constructor taking a bool, and keep it in a readonly field exposed through IsReadOnly. A settable property would also do, but then the answer it gives could differ from the segment already built, because the flag could change after GetMessageHandler has run. A further argument on GetMessageHandler is less attractive, since that method is probably a shape shared with other creators and should not grow a parameter only one of them understands. The parameterless constructor stays and delegates with false, so code that creates the creator without arguments compiles as before and gets the full segment.

The part that needs care is the tail. LastHandler is how another creator links after this one, so in the read-only case it has to be getModeSelectionInfoHandler itself, not null and not an unlinked setting handler. I start a local tailHandler at the get handler, move it to the setting handler only when that one is created and linked, and assign LastHandler once at the end. Both shapes then go through the same assignment, and the existing comment about exposing the tail stays true for each of them.

Take a creator made with no arguments and a previous handler P. Under the present lines the chain is P, get handler, set handler; LastHandler is the set handler and the get handler is returned. Under the new lines IsReadOnly is false and the outcome is the same, with the handlers constructed and linked in the same order. Now take one made with true. There is no way to express that today. With the new lines the chain is P, get handler; the get handler is both the returned head and LastHandler, and no SetModeSelectionInfoHandler is constructed at all.

What happens to a setting request in a read-only segment depends on what follows. I do not add a handler that rejects it, because the segment has no reply of its own to give; the request presumably moves on to whatever is linked after LastHandler, or reaches the end of the chain. How RequestHandler treats a message that nobody takes still has to be checked before a host relies on it, and I say in the constructor comment only that such requests are left to later handlers.

Tests should pin down both shapes. For the parameterless constructor and for false, LastHandler is a SetModeSelectionInfoHandler and differs from the returned head. For true, LastHandler is the same instance as the returned head, and a handler linked after LastHandler receives a setting request sent in at the head. IsReadOnly should report the constructor's value before and after GetMessageHandler runs.

@@ -14,6 +14,11 @@
         /// Null until GetMessageHandler runs, then the tail of this segment.
         /// </summary>
         private RequestHandler lastHandler;
+
+        /// <summary>
+        /// True when the segment is built without the handler that sets the mode selection.
+        /// </summary>
+        private readonly bool isReadOnly;
         #endregion
 
         #region Public Properties
@@ -25,14 +30,32 @@
             get { return lastHandler; }
             set { lastHandler = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the segment only serves reading the mode selection
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
         #endregion
+        /// <summary>
+        /// Constructor for a segment that serves both reading and setting the mode selection
+        /// </summary>
+        public ModeSelectionSetupHandlerCreator()
+            : this(false)
+        {
+            // Do Nothing
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public ModeSelectionSetupHandlerCreator()
+        /// <param name="isReadOnly">True to leave requests that set the mode selection to later handlers</param>
+        public ModeSelectionSetupHandlerCreator(bool isReadOnly)
             : base()
         {
-            // Do Nothing
+            this.isReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -53,11 +76,17 @@
                 requestHandler.SetSuccessor(getModeSelectionInfoHandler);
             }
 
-            SetModeSelectionInfoHandler setModeSelectionInfoHandler = new SetModeSelectionInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            getModeSelectionInfoHandler.SetSuccessor(setModeSelectionInfoHandler);
+            // In a read-only segment the head is also the tail.
+            RequestHandler tailHandler = getModeSelectionInfoHandler;
+            if (!isReadOnly)
+            {
+                SetModeSelectionInfoHandler setModeSelectionInfoHandler = new SetModeSelectionInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
+                getModeSelectionInfoHandler.SetSuccessor(setModeSelectionInfoHandler);
+                tailHandler = setModeSelectionInfoHandler;
+            }
 
             // The tail is exposed so that another creator can link after it.
-            LastHandler = setModeSelectionInfoHandler;
+            LastHandler = tailHandler;
 
             return getModeSelectionInfoHandler;
         }
